Asking for or granting account rights fails when a local account is given in the dot form that Windows uses for service log-on accounts, such as `.\svc-backup`. The lookup rejects such a name with IdentityNotMappedException, even though the account exists on the machine. Both GetRights and SetRight should accept the dot form and treat it as an account of the local computer, because a service account's name is often written exactly that way. Every other way of writing a name must behave as it does today, and a name that matches no account must still raise IdentityNotMappedException.

GetSid hands the account name straight to `new NTAccount(accountName)` and asks for a translation to a SecurityIdentifier. That works for `PC01\svc-backup`, for a domain account and for a bare name the system can find. It does not work for `.\svc-backup`. The dot as a stand-in for the local computer is a convenience of the service manager and the log-on dialogs. The name lookup behind Translate takes the part before the backslash as the name of a real domain or computer, finds none called ".", and IdentityNotMappedException follows.

That matters here more than in most classes, because this one exists to read and grant rights such as SeServiceLogonRight. The natural input is the log-on name of a Windows service, and for a local account that is commonly spelled with the dot. The code that uses this controller passes its accountName to GetRights and SetRight as it is, so nothing on that path turns the dot into something resolvable.

I could ask callers to normalise the name themselves, but then each of them has to know a quirk of NTAccount. The header comment says both operations first turn the name into a binary SID, and GetSid is where that happens, so handling the prefix there covers reading and granting alike. The public signatures stay as they are.

The simplest-looking repair is to drop the `.\` and look up what is left. I reject that, because a bare name is ambiguous: on a domain-joined machine `svc-backup` could exist both locally and in the domain, and the dot is precisely how the caller says which one is meant. Putting Environment.MachineName in its place keeps that meaning. It returns the NetBIOS name, which is also the name local accounts are qualified with on an ordinary workstation or member server.

On a computer named PC01, take `.\svc-backup`. Under the present lines NTAccount receives `.\svc-backup` and Translate throws, so no LSA call is reached. Under the new lines ExpandLocalPrefix yields `PC01\svc-backup`, and Translate returns the SID of that local account if it exists. Take `CORP\alice` as the second input: it does not start with the prefix, so it comes back unchanged and NTAccount sees the same string in both cases.

Two inputs need care. A null name must not break on StartsWith, since today the NTAccount constructor is what rejects null with an argument exception. The helper therefore returns null untouched and leaves that rejection where it is. The other is a bare `.\` with nothing behind it. Expanding it would produce `PC01\`, which names the computer rather than an account, and I don't want the lookup to be offered that. It is passed on as written, so it is treated the way it is now.

The comparison is ordinal, because the prefix is two fixed punctuation characters and culture rules have no business in it. Only the start of the string is examined, so a dot inside a name, as in `CORP\first.last`, plays no part. I build a single string for the one-argument NTAccount constructor instead of moving to the overload that takes domain and account separately. That way every name, expanded or not, goes through the same constructor and meets the same argument checks.

Unknown accounts keep their exception type. The one difference a caller could notice is that for `.\ghost` the identity carried by IdentityNotMappedException now reads `PC01\ghost`. I think that is an improvement, since it shows where the lookup was made, and I say so in the comment beside the translation. There are limits too. On a domain controller the computer name is probably not the qualifier of any account, so the dot form will most likely go on failing there. Built-in groups belong to BUILTIN and are best named that way.

The documentation has to follow. Neither GetRights nor SetRight says what shape of account name it takes, so both get a param description that mentions the dot form, together with the exception for an unknown name. The header comment's sentence about turning the name into a SID also gains the rule. The prefix itself becomes a constant beside the other private ones, with a short note on why it needs treatment at all.

A test should create or pick a local account and check that GetRights returns the same list for `.\name` and for the name qualified with Environment.MachineName. It should also check that `.\` followed by a nonexistent name throws IdentityNotMappedException, and that null still gives an argument exception rather than a NullReferenceException. Since the constructor asks for full policy access, such tests need an elevated process. Granting a right through the dot form is worth checking as well, but on a throwaway account, because it changes the machine's policy.

@@ -2,8 +2,9 @@
  * Reads and grants Windows account rights (such as logon rights) through the LSA policy functions
  * of advapi32. The constructor opens one policy handle on the local machine with full access and
  * throws if that fails. GetRights and SetRight both use that handle and first turn the account
- * name into a binary SID. Any nonzero NTSTATUS is converted to a Win32Exception. Dispose closes
- * the handle, so the object must be disposed once and not used afterwards.
+ * name into a binary SID; a name written as ".\name" is looked up as an account of this computer.
+ * Any nonzero NTSTATUS is converted to a Win32Exception. Dispose closes the handle, so the object
+ * must be disposed once and not used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// empty result, not an error.
         /// </summary>
         private const uint StatusObjectNameNotFound = 0xC0000034;
+        /// <summary>
+        /// Stands for the local computer in names such as ".\svc-backup"; Windows accepts it for
+        /// service log-on accounts, but NTAccount cannot resolve it.
+        /// </summary>
+        private const string LocalMachinePrefix = @".\";
         /// <summary>
         /// Opened in the constructor and set back to zero by Dispose; after disposal the LSA calls
         /// get a zero handle.
@@ -80,6 +86,13 @@
         /// <summary>
         /// Returns the rights held by the account (e.g. "SeServiceLogonRight"); none when the account holds none.
         /// </summary>
+        /// <param name="accountName">
+        /// Account to read, as "DOMAIN\name", "COMPUTER\name", a bare name, or ".\name" for an
+        /// account of the local computer.
+        /// </param>
+        /// <exception cref="IdentityNotMappedException">
+        /// No account with that name can be found.
+        /// </exception>
         public IList<string> GetRights(string accountName)
         {
             var result = new List<string>();
@@ -105,6 +118,14 @@
         /// <summary>
         /// Grants the right (a <see cref="LocalSecurityAuthorityRights"/> name) to the account.
         /// </summary>
+        /// <param name="accountName">
+        /// Account that receives the right, in any form that <see cref="GetRights"/> takes,
+        /// including ".\name" for an account of the local computer.
+        /// </param>
+        /// <param name="privilegeName">Name of the right, e.g. "SeServiceLogonRight".</param>
+        /// <exception cref="IdentityNotMappedException">
+        /// No account with that name can be found.
+        /// </exception>
         public void SetRight(string accountName, string privilegeName)
         {
             // Lengths are in bytes: "SeServiceLogonRight" has 19 chars, so Length is 38 and
@@ -127,10 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a leading ".\" with the name of this computer, which gives a form that NTAccount
+        /// can resolve; every other name is returned unchanged.
+        /// </summary>
+        private static string ExpandLocalPrefix(string accountName)
+        {
+            // Null is passed on, so that the NTAccount constructor is the one to reject it.
+            if (accountName == null || !accountName.StartsWith(LocalMachinePrefix, StringComparison.Ordinal)) return accountName;
+            // A bare ".\" names no account; expanded, it would name the computer itself.
+            if (accountName.Length == LocalMachinePrefix.Length) return accountName;
+            // E.g. ".\svc-backup" becomes "PC01\svc-backup" on a computer named PC01. The name is
+            // not looked up bare, because a domain account could then match instead.
+            return Environment.MachineName + @"\" + accountName.Substring(LocalMachinePrefix.Length);
+        }
+
         private static byte[] GetSid(string accountName)
         {
-            // Translate throws IdentityNotMappedException when the account name is unknown.
-            var sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            var account = new NTAccount(ExpandLocalPrefix(accountName));
+            // Translate throws IdentityNotMappedException when the account name is unknown; for a
+            // ".\" name the exception carries the expanded form.
+            var sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
             var bytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(bytes, 0);
             return bytes;
